An attribute description can take a product code apart, giving the article and text behind its field, but it cannot go the other way. Anyone who wants a code with a different sensor or socket has to search the key list and cut the string by hand, which can easily shift the fields behind it. It should be possible to put the selected key, or the key for a given article and text, into an existing product code. Encoding what was just decoded must return the same code, and failures should be explained like failed lookups. Existing lookups, results and messages stay as they are.

What I have today is a one-way street. `Decode` takes a product code and hands back a tuple of article and text, and `KeyFromProductCode` returns a copy of the attribute whose `Index` points at the matching entry. Both start from the string. Nothing in these members starts from the entry and produces a string, although the object holds everything that needs: `Place`, `Length` and the list of keys with their articles and texts.

Without it a caller has to rebuild the knowledge outside: walk `KeyCodes`, compare the tuples, take the key, then cut the code at `Place` and paste. The risky part is the paste. If the key is not exactly `Length` characters long, every field behind it moves, and the code still looks plausible. That rule belongs next to `Place` and `Length`, not in each caller.

The natural input is the tuple that `Decode` returns, because then the two operations are true counterparts. I consider taking only the article number, but several entries could plausibly share one article, above all the undefined one, and differ only in text. With the whole pair the caller says exactly what is meant. `Tuple` compares its members by value, so a pair built by hand matches just as well as one that came out of `Decode`.

Next to that I want a form without the tuple, for an attribute that already has an entry selected. It writes its own key. Here `Key` alone is not a safe signal, since it gives an empty string when nothing is selected and would give the same for an entry whose key is empty. So I need a direct question: is there a list, and does `Index` lie inside it? Exactly that condition stands four times in the getters for `Key`, `ArticleEnum`, `ArticleText` and `ArticleInfo`. Rather than write it a fifth time I give it one private home, `HasSelection`, and let the getters use it. The condition is the same, so their results do not move.

The search itself should be shared too. In `KeyFromProductCode` the loop stops at the first key equal to the token and is tied to an error message when it finds none. Encoding needs the same search, but silently: replacing a token that the list does not know is a perfectly good reason to encode, and a complaint about the old token would be misleading. So the search becomes `IndexOfKey`, which only returns a position or -1, and the lookup reports on its own. `FindIndex` also stops at the first match, which keeps the rule for duplicates.

The message texts move into two small reporting methods, because encoding fails for some of the same reasons: no key list, a code too short for the field, an entry that does not exist. I keep the format strings and their arguments character for character. The revision classes of the product key call `Decode(Code)` and keep error texts of their own, so I do not want either results or wording to drift underneath them.

Take an attribute at `Place` 3 with `Length` 1 and entries for the keys "1" and "2", and the code "A1B2C". Under the present lines `KeyFromProductCode` finds token "2" and selects that entry, and there the road ends; getting "A1B1C" is manual work. Under the new lines `Encode` with the article and text of key "1" sees that the current entry means something else, finds key "1", removes one character at position 3 and inserts the new one. The result is "A1B1C", still five characters long.

Now the same code with a field at `Place` 4 and `Length` 2. The lookup tests 4 + 2 against 5, fails and sets "Product Code too short for attribute", followed by the description, position 4 and 2 characters. Encoding uses the same test through `CoversField`, sets the same message and returns an empty string. I deliberately do not extend a short code: padding would invent values for positions that nobody has chosen.

Round trips need some care. If two keys carry an identical pair of article and text, searching from the front always yields the first one. Decoding a code that holds the second key and encoding the result would then silently change the code, though its meaning is equal. So `Encode` first looks at the key already in the field, and if that entry has the wanted pair, the code comes back untouched. Only otherwise does it search by article.

The fallback of `Decode`, the undefined article with the text "n.a.", deserves a thought as well, since a caller may pass it straight back. Unless the list really contains such an entry, it matches nothing, the reason is recorded and the result is empty. That is right: a failed decode must not be turned into a valid-looking code.

A negative `Place` is another trap. With `Place` -1 and `Length` 1 the sum is 0, so the length test passes for any non-empty code, yet there is no position to write to. The writing path therefore checks for it separately and says that the attribute has no position. I leave the lookup's own condition as it is, because changing how it behaves there is not what is asked. A key whose length differs from `Length` is refused with its own message for the reason given above.

For failures I return an empty string and set `LastErrorMessage`, the same channel the lookup uses. Throwing would be a second error style in the same class. `KeyFromArticle` follows `KeyFromProductCode`: it returns a deep copy with the selection and leaves this instance's `Index` alone, while the message lands on the instance that was asked. As with lookups, success does not clear an earlier message, so callers should judge by the result.

Compatibility looks simple. All existing members keep their names and signatures, and the additions bring no new stored state, since `HasSelection` is computed. That matters because the class is copied deeply, probably by serialization, and a new field could have played into that. The comment above the error properties speaks only of a property, so I reword it to cover lookups and encoding.

Tests should pin the replacement above including the unchanged tail, the round trip with two keys of equal meaning where the code holds the second, and an unknown old token that is replaced without any message. On the failing side they should cover a missing entry, a short code, a negative place, a key of the wrong length and encoding with nothing selected, each giving an empty string and a message. Finally, both existing lookup messages should be compared in full, for one character and for several, so that the shared reporting stays honest.

@@ -59,7 +59,7 @@
 			LABS_Compliance   = 20,
 		}
 
-		// Debugging and error message for property keyCode (get only)
+		// Debugging and error message of the last failed lookup or encoding (get only)
 		public string LastErrorMessage { get; private set; } = null;
 		public Exception LastException { get; private set; } = null;
 
@@ -73,6 +73,12 @@
 		// Position (index) in the KeyCodes list
 		public int Index  { get; set; } = -1;
 
+		// True if Index points to an entry of KeyCodes. Key alone can't tell, because it is empty
+		// without a selection as well as for an entry with an empty key.
+		private bool HasSelection {
+			get { return (null != KeyCodes) && (0 <= Index) && (Index < KeyCodes.Count); }
+		}
+
 		// List of given key codes (where string = key, tuple = article and text)
 		public List<KeyValuePair<string, Tuple<ProductKeySAP.EnumArticles, string>>> KeyCodes { get; set; }  = null;
 
@@ -83,7 +89,7 @@
 
 				// Out-of-range or negative Index (e.g. -1 after a failed lookup) gives an empty
 				// key instead of throwing.
-				if(null != KeyCodes && (0 <= Index) && (Index < KeyCodes.Count)) {
+				if(HasSelection) {
 					result = KeyCodes[Index].Key;
 				}
 
@@ -96,7 +102,7 @@
 			get {
 				ProductKeySAP.EnumArticles result = ProductKeySAP.EnumArticles.Undefined;
 
-				if(null != KeyCodes && (0 <= Index) && (Index < KeyCodes.Count)) {
+				if(HasSelection) {
 					result = KeyCodes[Index].Value.Item1;
 				}
 
@@ -120,7 +126,7 @@
 			get {
 				string result = "";
 
-				if(null != KeyCodes && (0 <= Index) && (Index < KeyCodes.Count)) {
+				if(HasSelection) {
 					result = KeyCodes[Index].Value.Item2;
 				}
 
@@ -134,7 +140,7 @@
 				// Falls back to (Undefined, "n.a.") when no key is selected.
 				var result = new Tuple<ProductKeySAP.EnumArticles, string>(ProductKeySAP.EnumArticles.Undefined, "n.a.");
 
-				if(null != KeyCodes && (0 <= Index) && (Index < KeyCodes.Count)) {
+				if(HasSelection) {
 					result = KeyCodes[Index].Value;
 				}
 
@@ -206,6 +212,7 @@
 		}
 
 		//--- Given the product code, get the article and text description of this attribute ---
+		//    (Encode goes the opposite way)
 		public Tuple<ProductKeySAP.EnumArticles, string> Decode(string productCode) {
 			var result = new Tuple<ProductKeySAP.EnumArticles, string>(ProductKeySAP.EnumArticles.Undefined, "n.a.");
 
@@ -216,6 +223,40 @@
 			// gets (Undefined, "n.a.") and must read LastErrorMessage on this instance.
 			if(0 <= productKeyCode.Index) {
 				result = productKeyCode.ArticleInfo;
+			}
+
+			return result;
+		}
+
+		//--- Put the currently selected key into the product code ("" on failure) ---
+		public string Encode(string productCode) {
+			string result = "";
+
+			if(!HasSelection) {
+				LastErrorMessage = $@"Attribute '{Description}' has no key selected (Index is {Index}).";
+			} else if(IsWritable(productCode)) {
+				result = ReplaceToken(productCode, Key);
+			}
+
+			return result;
+		}
+
+		//--- Put the key of the given article and text into the product code ("" on failure) ---
+		public string Encode(string productCode, Tuple<ProductKeySAP.EnumArticles, string> article) {
+			string result = "";
+
+			if(IsWritable(productCode)) {
+				// Several keys can share one meaning. A key which already has the wanted meaning is
+				// kept, so encoding a decoded value returns the same product code.
+				int current = IndexOfKey(Token(productCode));
+				if((0 <= current) && object.Equals(KeyCodes[current].Value, article)) {
+					result = productCode;
+				} else {
+					var selected = KeyFromArticle(article);
+					if(selected.HasSelection) {
+						result = ReplaceToken(productCode, selected.Key);
+					}
+				}
 			}
 
 			return result;
@@ -230,48 +271,101 @@
 
 			// The whole span Place..Place+Length-1 must fit, so a partly covered field fails here
 			// as too short, even though Token would return a shortened piece.
-			if((null != KeyCodes) && (!string.IsNullOrEmpty(productCode)) && (Place + Length <= productCode.Length)) {
+			if((null != KeyCodes) && CoversField(productCode)) {
 				string token = Token(productCode);
 
-				int i;
-				// Takes the first matching entry; a duplicate key later in the list is never
-				// selected.
-				for(i = 0; i < KeyCodes.Count; ++i) {
-					if(token.Equals(KeyCodes[i].Key)) {
-						break;
-					}
-				}
-
 				//-- Index determination ---
-				if(i < KeyCodes.Count) {
-					result.Index = i;
-				} else {
-					LastErrorMessage = string.Format(
-						"Attribute '{0}' (position {1}, {2} character{3}) {4} doesn't contain entry '{5}'."
-						, Description
-						, Place
-						, Length
-						, (1 == Length) ? "" : "s"
-						, nameof(KeyCodes)
-						, token
-					);
+				result.Index = IndexOfKey(token);
+				if(0 > result.Index) {
+					ReportMissingEntry(token);
 				}
 			} else {
-				if(null == KeyCodes) {
-					LastErrorMessage = $@"Attribute '{Description}' has not been initialized (KeyCodes is NULL).";
-				} else {
-					LastErrorMessage = string.Format(
-						"Product Code too short for attribute '{0}' at position {1} ({2} character{3})."
-						, Description
-						, Place
-						, Length
-						, (1 == Length) ? "" : "s"
-					);
-				}
-			}
-
-
-			return result;
+				ReportUnusableField();
+			}
+
+
+			return result;
+		}
+
+		//--- Find the index of the given article and text in KeyCodes ---
+		public KeyInfo KeyFromArticle(Tuple<ProductKeySAP.EnumArticles, string> article) {
+			// Works on a copy like KeyFromProductCode; the error message is set on this instance.
+			var result = Helper.Deep.Copy<KeyInfo>(this);
+			result.Index = KeyCodes?.FindIndex(item => object.Equals(item.Value, article)) ?? -1;
+
+			if(null == KeyCodes) {
+				ReportUnusableField();
+			} else if(0 > result.Index) {
+				ReportMissingEntry($@"{article?.Item1}, {article?.Item2}");
+			}
+
+			return result;
+		}
+
+		//--- The product code reaches at least to the end of this attribute's field ---
+		private bool CoversField(string productCode) {
+			return (!string.IsNullOrEmpty(productCode)) && (Place + Length <= productCode.Length);
+		}
+
+		// Takes the first matching entry; a duplicate key later in the list is never selected.
+		// Gives -1 without an error message if there is none.
+		private int IndexOfKey(string token) {
+			return KeyCodes.FindIndex(item => token.Equals(item.Key));
+		}
+
+		//--- Check (and report) whether a key can be put into the product code ---
+		private bool IsWritable(string productCode) {
+			bool result = false;
+
+			if((null == KeyCodes) || (!CoversField(productCode))) {
+				ReportUnusableField();
+			} else if(0 > Place) {
+				// NotInitialised and NotApplicable are negative and pass the length check above.
+				LastErrorMessage = $@"Attribute '{Description}' has no position in the product code (Place is {Place}).";
+			} else {
+				result = true;
+			}
+
+			return result;
+		}
+
+		private string ReplaceToken(string productCode, string key) {
+			string result = "";
+
+			// A key of any other length would shift all places behind this one.
+			if(Length == key?.Length) {
+				result = productCode.Remove(Place, Length).Insert(Place, key);
+			} else {
+				LastErrorMessage = $@"Key '{key}' of attribute '{Description}' doesn't match the field length {Length}.";
+			}
+
+			return result;
+		}
+
+		private void ReportMissingEntry(string entry) {
+			LastErrorMessage = string.Format(
+				"Attribute '{0}' (position {1}, {2} character{3}) {4} doesn't contain entry '{5}'."
+				, Description
+				, Place
+				, Length
+				, (1 == Length) ? "" : "s"
+				, nameof(KeyCodes)
+				, entry
+			);
+		}
+
+		private void ReportUnusableField() {
+			if(null == KeyCodes) {
+				LastErrorMessage = $@"Attribute '{Description}' has not been initialized (KeyCodes is NULL).";
+			} else {
+				LastErrorMessage = string.Format(
+					"Product Code too short for attribute '{0}' at position {1} ({2} character{3})."
+					, Description
+					, Place
+					, Length
+					, (1 == Length) ? "" : "s"
+				);
+			}
 		}
 
 	} // class KeyInfo
